Linking a PC to the account misbehaves when the user acts while a request is still in flight. Suppose they press Cancel or "Link again" while the code is being fetched. The Hub can then stay in Linking with a code on screen and nothing polling it. Or the start call throws instead of simply stopping. A poll answer that arrives for an older code is still applied: it can wipe out a freshly shown code, mark linking expired, or sign the Hub out right after another poll has linked it. Answers that belong to a code which is no longer current should change nothing.

The link flow keeps one attempt's state in shared fields: `Code`, `pollToken`, `CodeExpires`, `PollEvery`, `Status` and `linking`. Each start makes a new `CancellationTokenSource` and keeps it locally as `cts`, so the poll loop it starts has its own token. The problem is that the results of requests are written into the shared fields without checking that they still belong to the current attempt. The only guard is the cancellation token. Reading the response body through `Json(res)` does not take that token, so a response that has already arrived goes on to write shared state even after its attempt was cancelled.

In `StartLinkAsync`, suppose the user presses Cancel while the start answer is being read. `CancelLink` sees `Status` still SignedOut and returns early. The start then finishes: it assigns `Code` and `pollToken`, sets `Status = State.Linking`, raises `Changed`, and calls `PollLoop(cts.Token)` with a token that is already cancelled. The loop's `while` condition sees the cancelled token and exits before any `Task.Delay`, and the Hub is left in Linking with a code on screen that nobody polls. If instead the cancellation hits the `PostAsJsonAsync` call itself, the catch filter `when (!cts.IsCancellationRequested)` does not match. The resulting `TaskCanceledException` then propagates out of `StartLinkAsync` to whatever awaited it, which is probably a UI command.

`PollOnceAsync` has the same weakness, and the damage there is worse. Say attempt one has poll token p1 and the user presses "Link again". Attempt two gets p2 and is Linking. A poll for p1 that was already answered with 410 Gone then reaches the switch and calls `Expired()`, which calls `Stop`. `Stop` cancels `linking`, and that is now attempt two's source. It then sets `Status` to SignedOut, clears `Code` and `pollToken`, and sets Error to "The code expired. Get a new one." The user's fresh code disappears. The same problem arises when the loop and a direct `PollOnceAsync()` call overlap. That is possible because the method is public and takes a default token. One poll links, stores the token and clears `pollToken`. If the other poll then gets 410 or 409, `Stop` sets SignedOut even though the token is saved. A late transient error for an old code also overwrites `Error` for the current one.

The common cause is that an answer is never compared with the attempt it was sent for. The poll token already identifies the attempt. Every start gets a fresh one, and `Stop`, `CancelLink` and a successful link all set `pollToken` to null. So I capture the token a poll is sent with, as `sent`, and treat the answer as stale when `pollToken != sent` at the moment it is handled. I capture it in the opening guard with `pollToken is not { } sent`, and the request body then uses `sent` rather than re-reading the field. I check staleness after the body is read and before the switch, so a stale answer never reaches `tokens.Save`, `Stop`, `Expired` or the `Error` assignment in the default branch. The transient-error catch gets the same check. Neither path needs a lock, because every write that invalidates an attempt also changes `pollToken`.

The code itself suggests another approach: rely only on the `CancellationToken`, by checking `ct.IsCancellationRequested` after the body is read. That is not enough. A direct caller of `PollOnceAsync` passes `default`, so its token is never cancelled. Also, two polls for the same attempt share one token, and it is the consumed `pollToken`, not the token, that tells them apart. Comparing poll tokens covers the loop, direct calls and superseded attempts with a single rule.

For `StartLinkAsync` I read `code` and `poll` into locals first and throw "The account service didn't give a code." before touching any field. I then return without writing anything if `cts.IsCancellationRequested` is set. Only after that do I assign `Code`, `pollToken`, `CodeExpires`, `PollEvery` and `Status`. The catch splits in two. The first clause, filtered on `cts.IsCancellationRequested`, ends a superseded attempt quietly, so no `Fail` runs and nothing propagates. The second clause calls `Fail` as it does today. A caller will notice one difference: `StartLinkAsync` no longer throws when it is cancelled or replaced mid-request. It simply returns, and the newer attempt, or the cancelled state, decides what the UI shows.

There is a small side effect. On a failed start, `CodeExpires` and `PollEvery` are no longer overwritten before the throw, because they are now assigned only on success. Nothing reads them while the Hub is SignedOut, since `PollOnceAsync` returns at once unless it is Linking and the loop is not running. So this does not show anywhere.

One case needs a real decision: the user presses Cancel just as the server answers 200 "linked" for the code they cancelled. After `CancelLink`, `pollToken` is null, so the answer is stale and the token is dropped. The server may then count the device as linked while the Hub shows SignedOut, and the user can free that place on the devices page. I still prefer this to honouring the answer. In the "Link again" case, honouring it would mean a stale attempt sets Linked and cancels the newer attempt's loop. An explicit Cancel should mean the Hub does not end up linked behind the user's back.

The offline-start path is unaffected. When the constructor assumes Linked, `pollToken` stays null and `PollOnceAsync` returns before sending anything, as it does now. The local expiry check also runs before any await, so it always acts on the current attempt, and `Stop` and `linking?.Cancel()` in the linked branch still cancel the right source once stale answers are filtered out.

Two comments need updating. The summary of `PollOnceAsync` should say that an answer for a code that is no longer current changes nothing. The comment in `CancelLink` should say that an in-flight start or poll for the cancelled attempt leaves the state alone, because that guarantee now comes from those two methods rather than from `CancelLink` itself.

Tests should cover the following. A start answer that arrives after `CancelLink` leaves `Status` SignedOut, `Code` null, and the start task completes without throwing. A 410 for p1 that arrives after attempt two started with p2 leaves attempt two Linking with its code and its poll loop alive. Two overlapping `PollOnceAsync` calls, where one links and the other gets 410, end Linked with the token stored. A transient failure for an old code does not set `Error`.

Worked through with values: attempt one has p1, attempt two has p2, and p1's 410 arrives late. Today the result is SignedOut, `Code` null, Error "The code expired. Get a new one.", and attempt two's loop is cancelled. With the change, `pollToken` is "p2" and `sent` is "p1", so the call returns Linking and nothing else moves. For a Cancel during the start's body read, today the result is Linking with a code and a dead loop. With the change, the call returns early and the Hub stays SignedOut with no code.

@@ -89,17 +89,26 @@
             var body = await Json(res);
             if (!res.IsSuccessStatusCode)
                 throw new HttpRequestException(Message(body) ?? $"HTTP {(int)res.StatusCode}");
-            Code = Str(body?["code"]);
-            pollToken = Str(body?["poll_token"]);
+            var code = Str(body?["code"]);
+            var poll = Str(body?["poll_token"]);
+            if (code == null || poll == null)
+                throw new HttpRequestException("The account service didn't give a code.");
+            // The answer can land after a Cancel or a newer start (reading the body isn't
+            // cancellable): a superseded attempt must not show its code or leave us Linking
+            // with a loop that never runs.
+            if (cts.IsCancellationRequested) return;
+            Code = code;
+            pollToken = poll;
             // Defaults are 600 s to expiry and 5 s between polls. The interval is held to 2–30 s,
             // so 1 becomes 2 and 60 becomes 30.
             CodeExpires = now().AddSeconds(Num(body?["expires_in"]) ?? 600);
             PollEvery = TimeSpan.FromSeconds(Math.Clamp(Num(body?["interval"]) ?? 5, 2, 30));
-            if (Code == null || pollToken == null)
-                throw new HttpRequestException("The account service didn't give a code.");
             Status = State.Linking;
         }
-        catch (Exception ex) when (!cts.IsCancellationRequested) { Fail(ex); return; }
+        // A superseded attempt ends quietly, whether it failed or was cancelled: the newer
+        // attempt (or the Cancel) owns Error and the state.
+        catch (Exception) when (cts.IsCancellationRequested) { return; }
+        catch (Exception ex) { Fail(ex); return; }
         Changed?.Invoke();
         // Not awaited. PollLoop swallows its own cancellation.
         _ = PollLoop(cts.Token);
@@ -121,17 +130,22 @@
 
     /// Poll the device code once. `State` moves: Linking (keep waiting) → Linked (token
     /// stored, we checked in), or SignedOut (expired / over limit), or stays Linking on a
-    /// transient error. Returns the new `State`.
+    /// transient error. Returns the new `State`. An answer for a code that is no longer current
+    /// (cancelled, replaced by a newer start, or already consumed by another poll) changes nothing.
     public async Task<State> PollOnceAsync(CancellationToken ct = default)
     {
-        if (Status != State.Linking || pollToken == null) return Status;
+        if (Status != State.Linking || pollToken is not { } sent) return Status;
         // Checked locally so no request goes out for a code already past its expiry.
         if (CodeExpires is { } exp && now() > exp) { Expired(); return Status; }
         try
         {
             using var res = await http.PostAsJsonAsync(Origin + "/v1/link/poll",
-                new JsonObject { ["poll_token"] = pollToken }, ct);
+                new JsonObject { ["poll_token"] = sent }, ct);
             var body = await Json(res);
+            // The answer belongs to the code it was sent for. If a Cancel, a newer start or another
+            // poll has moved on since, it must not store a token, stop the newer attempt (Stop
+            // cancels `linking`, which is then the newer one) or overwrite Error.
+            if (pollToken != sent) return Status;
             switch (res.StatusCode)
             {
                 case HttpStatusCode.Accepted: return Status;            // still waiting, same rate
@@ -164,6 +178,8 @@
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
+            // A failure for a superseded code isn't news about the current one.
+            if (pollToken != sent) return Status;
             Error = "Can't reach the account service: " + ex.Message;
             Changed?.Invoke();
             return Status;
@@ -185,6 +201,8 @@
         linking?.Cancel();
         linking = null;
         // StartLinkAsync also calls this; state changes only when a link is actually in progress.
+        // A start or poll still in flight for the cancelled attempt finds itself superseded and
+        // leaves the state alone.
         if (Status != State.Linking) return;
         Status = State.SignedOut; Code = null; pollToken = null;
         Changed?.Invoke();
